Every request for the all channels view opens one more window, and all of them show the same data, so identical copies pile up on screen. While such a window is open, asking again should bring that one to the front, even when minimized; once it is closed, a new one should open.

The `allchannelsdata` case builds a new `SecondWindow` unconditionally, gives it a fresh `SecondWindowViewModel` and then points that at the single `_allChannelsDataViewModel`. The window lives only in a local variable, so the next request has no way to know that one is already up. Two requests in a row therefore give two windows over one view model, and the second adds nothing but clutter.

I want to remember the open window in a field and check it first. Making a separate view model per window would make several windows meaningful, but nothing here gives each one different content to show, so one window is the better fit. Disabling the request while the window is open would also stop the copies, but it would leave a user hunting for a window buried behind the main one. Bringing it forward answers what they asked for.

The field has to go back to null when the window closes, because a closed WPF window cannot be shown again. The `Closed` event is the natural place, and I attach the handler before `Show`. A minimized window needs its state set to `Normal` before `Activate`, otherwise it stays on the taskbar; one that was maximized before being minimized comes back at normal size, which I accept. Leaving through `break` rather than returning keeps the navigation event firing with the current main view, as the comment there describes. That comment also says each call opens another window, so it has to change.

For two successive `allchannelsdata` requests, the present lines end with two windows; the new ones end with one, activated on the second request. For open, close, open, both give one window at the end, the second time a newly built one. A test, probably on an STA thread with an application running, should pin down both sequences, plus the minimized case ending in `WindowState.Normal`.

@@ -71,6 +71,10 @@
     /// </summary>
     private SecondWindow? _secondRealTimeWindow = null;
     /// <summary>
+    /// The all channels window while it is open; set back to null when it closes.
+    /// </summary>
+    private SecondWindow? _allChannelsDataWindow = null;
+    /// <summary>
     /// Read only in Initialize, so changing the setting later does not affect windows opened
     /// afterwards in this session.
     /// </summary>
@@ -246,14 +250,26 @@
                 break;
             case "allchannelsdata":
                 {
-                    // Each call opens another window, all sharing the one
-                    // _allChannelsDataViewModel; ActiveView is not changed, so the event reports
-                    // the current main view.
+                    // Only one window is open at a time, since there is one
+                    // _allChannelsDataViewModel; a further call brings it to the front. ActiveView
+                    // is not changed, so the event reports the current main view.
+                    if(_allChannelsDataWindow != null)
+                    {
+                        if(_allChannelsDataWindow.WindowState == WindowState.Minimized)
+                        {
+                            _allChannelsDataWindow.WindowState = WindowState.Normal;
+                        }
+                        _allChannelsDataWindow.Activate();
+                        break;
+                    }
+
                     var allChannelsDataWindow = new SecondWindow() { Style = (Style)Application.Current.FindResource(typeof(Window)) };
                     var secondWindowViewModel = new SecondWindowViewModel("allchannelsdata", _serviceProvider, false);
                     _allChannelsDataViewModel!.Active = true;
                     secondWindowViewModel.ActiveView = _allChannelsDataViewModel;
                     allChannelsDataWindow.DataContext = secondWindowViewModel;
+                    allChannelsDataWindow.Closed += (sender, e) => _allChannelsDataWindow = null;
+                    _allChannelsDataWindow = allChannelsDataWindow;
                     allChannelsDataWindow.Show();
                     break;
                 }
